Callers of the camera wrapper can read and write integer and float features, but cannot find out which values the camera accepts. If a region width or an exposure is out of range, the setter just returns an error status, which says nothing about what would have worked. Let callers ask for the lowest and highest value currently allowed for a named integer or float feature, with the same status codes and calling style as the existing getters. Settings could then be checked or limited before they are sent. Existing calls must behave as they do now.

The wrapper treats a numeric feature as something to read or to write, and nothing more. AT_SetInt takes a handle, a feature name and a long, AT_SetFloat takes the same with a double, and the public SetInt and SetFloat hand the native status straight back. A caller who sends a value the camera will not take gets a status that is not AT_SUCCESS, with no hint of the nearest value that would be accepted.

That matters because the permitted values belong to the camera, not to this program. The camera driver sets AOIWidth and AOILeft through SetInt and can only compare the result with AT_SUCCESS. To prevent a refusal it would have to hard-code sensor dimensions, which breaks with a different model, or try values until one is accepted. Neither is a good substitute for asking the device.

The native library already answers this question. Next to its plain getters, atcore.dll has a minimum and a maximum query for integer features and another pair for float features. Each takes the handle, the wide-character feature name and a place to put the result, which is the same shape as the getters already imported here. The gap is only that these four entry points are not declared, so managed code cannot reach them.

I will add GetIntMin, GetIntMax, GetFloatMin and GetFloatMax, each backed by one private extern. I considered a single range call that fills both ends at once, since callers will often want both. The header comment, however, states that every public method forwards to one private extern and returns the native status unchanged. A combined call would make two native calls and have to decide which status to report when only one fails. Four thin wrappers keep the rule intact and leave that choice to the caller.

I also decided against clamping inside SetInt or SetFloat. That would silently turn a refused setting into an accepted but different one, and existing callers rely on the refusal to report an error. It would also add two native queries to every write. Reading a limit should be a separate, deliberate step, so the setters stay exactly as they are.

Take an illustrative camera whose AOIWidth may go up to 2560. Today SetInt with "AOIWidth" and 4000 comes back with a failing status and the caller learns nothing else. With the new calls, GetIntMax with "AOIWidth" and a long that starts at 0 returns AT_SUCCESS and leaves 2560 in that long, so the caller can lower its request or tell the user the real limit. SetInt with 4000 still fails as before. The float pair works the same way: if the shortest ExposureTime is 0.00001, GetFloatMin puts 0.00001 in the caller's double, and a request for 0 can be caught before it is sent.

The imports need some care with marshalling. All four take a feature name, so they need CharSet.Unicode just like AT_SetInt and AT_SetFloat; without it the name would go over as narrow characters and the library would not recognise it. The integer limits must be long, matching the type AT_SetInt takes, because a 32-bit variable would be too small for the 64-bit number the library writes. The float limits are double. The parameters stay ref, not out, in line with the neighbouring getters, so a caller who knows GetInt already knows how to call these.

On failure the status is the only thing to trust. If the feature name is wrong or the feature has no such limit, the native side reports that through its return code and probably leaves the caller's variable alone. I am not adding a fallback value, because a made-up limit of 0 would look like a genuine answer. Limits can also move: the room left for AOILeft probably depends on the current AOIWidth. For that reason the comments describe the limit as the current one and tell callers to read it again after changing another feature. A value inside the limits can still be refused for some other reason, such as a step size, so the setter's status must still be checked.

The header comment is the one piece of existing text that needs attention. It summarises how features are handled, so I will add a sentence saying that integer and float features also report their lowest and highest accepted value. No existing signature changes, so current callers compile and behave as they do today.

Testing mostly needs the native library and a camera or a simulated one. A useful check reads both ends for AOIWidth, confirms that the minimum does not exceed the maximum, and confirms that the current width lies between them. It should do the same for a float feature, and also ask for a misspelled feature name and expect a status other than AT_SUCCESS. Because platform invoke resolves an entry point on first use, each of the four calls should run at least once; a mistyped import name would otherwise compile cleanly and go unnoticed.

@@ -4,7 +4,9 @@
  * public method forwards to one private extern and returns the native status code unchanged, and
  * callers compare it with AT_SUCCESS. The camera handle comes back from Open, and every feature,
  * command and buffer call takes it. Feature names are passed as strings and wrapped in a
- * StringBuilder before each call. Image data flows through caller-owned native buffers:
+ * StringBuilder before each call. Integer and float features also report the lowest and highest
+ * value they currently accept, so that callers can check a setting before they send it. Image
+ * data flows through caller-owned native buffers:
  * QueueBuffer hands one over, WaitBuffer returns a filled one, and Flush clears the queue.
  */
 using System;
@@ -46,6 +48,12 @@
         private static extern int AT_SetInt(int Hndl, System.Text.StringBuilder Feature, long Value);
 
         [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetIntMin(int Hndl, System.Text.StringBuilder Feature, ref long MinValue);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetIntMax(int Hndl, System.Text.StringBuilder Feature, ref long MaxValue);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
         private static extern int AT_GetBool(int Hndl, System.Text.StringBuilder Feature, ref int Value);
 
         [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
@@ -56,6 +64,12 @@
 
         [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
         private static extern int AT_SetFloat(int Hndl, System.Text.StringBuilder Feature, double Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetFloatMin(int Hndl, System.Text.StringBuilder Feature, ref double MinValue);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetFloatMax(int Hndl, System.Text.StringBuilder Feature, ref double MaxValue);
 
         [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
         private static extern int AT_GetEnumIndex(int Hndl, System.Text.StringBuilder Feature, ref int Value);
@@ -122,6 +136,28 @@
             System.Text.StringBuilder feature = new System.Text.StringBuilder(Feature);
 
             return AT_SetInt(Hndl, feature, Value);
+        }
+
+        /// <summary>
+        /// Reads the lowest value the integer feature currently accepts. The limit can move when
+        /// another feature is set, so read it again after such a change.
+        /// </summary>
+        public static int GetIntMin(int Hndl, string Feature, ref long MinValue)
+        {
+            System.Text.StringBuilder feature = new System.Text.StringBuilder(Feature);
+
+            return AT_GetIntMin(Hndl, feature, ref MinValue);
+        }
+
+        /// <summary>
+        /// Reads the highest value the integer feature currently accepts. A value within the limits
+        /// can still be refused, so the status of SetInt must be checked all the same.
+        /// </summary>
+        public static int GetIntMax(int Hndl, string Feature, ref long MaxValue)
+        {
+            System.Text.StringBuilder feature = new System.Text.StringBuilder(Feature);
+
+            return AT_GetIntMax(Hndl, feature, ref MaxValue);
         }
 
         public static int GetBool(int Hndl, string Feature, ref int Value)
@@ -157,6 +193,28 @@
             System.Text.StringBuilder feature = new System.Text.StringBuilder(Feature);
 
             return AT_SetFloat(Hndl, feature, Value);
+        }
+
+        /// <summary>
+        /// Reads the lowest value the float feature currently accepts. As with the integer limits,
+        /// read it again after another feature is set.
+        /// </summary>
+        public static int GetFloatMin(int Hndl, string Feature, ref double MinValue)
+        {
+            System.Text.StringBuilder feature = new System.Text.StringBuilder(Feature);
+
+            return AT_GetFloatMin(Hndl, feature, ref MinValue);
+        }
+
+        /// <summary>
+        /// Reads the highest value the float feature currently accepts. MaxValue is meaningful only
+        /// when the returned status is AT_SUCCESS, as for the other limits.
+        /// </summary>
+        public static int GetFloatMax(int Hndl, string Feature, ref double MaxValue)
+        {
+            System.Text.StringBuilder feature = new System.Text.StringBuilder(Feature);
+
+            return AT_GetFloatMax(Hndl, feature, ref MaxValue);
         }
 
         public static int GetEnumIndex(int Hndl, string Feature, ref int Value)
